The letter-to-word mapping is typed out three times: once as the word-to-letter dictionary, once as the letter-to-word dictionary, and once as the ordered array. Changing or fixing a single word means making the same change in three places, and nothing catches it when one copy drifts from the others. The word list should be written once and the other two shapes derived from it, so they cannot disagree. A broken list, meaning the wrong number of words or a word used twice, should fail loudly when the table is built instead of silently mistranslating. The three public fields and what they return stay the same.

The class exposes one mapping in three shapes through three public instance fields. TokenStringDict maps each word to its letter, ReversedTokenStringDict maps each letter to its word, and TokenStringArray lists the words in letter order, so index i holds the word for 'a' + i. All three are written out by hand as collection initializers, 26 entries each. The header comment already says the weak point plainly: any edit has to be made in all three places to keep them consistent.

That is 78 hand-typed pairings where 26 would do. Nothing ties them together. If someone renames the word for 'f' in the array and forgets the dictionaries, decoding and encoding keep using the old word while anything that indexes the array uses the new one. The code gives no error. The tables just disagree, and a message encoded one way no longer decodes the other way. The tests walk all three tables and check that they match, which shows the risk is known, but a test only catches drift after it has been committed.

The fix is to keep one source and derive the others. The array is the natural choice. It already encodes the letter by position, so it needs no extra data, and the pairing rule is fixed by its doc comment: index i belongs to letter 'a' + i. Both dictionaries follow from that rule with a single loop. The dictionary entries become a few lines of code instead of 52 literal pairs.

I also considered keeping one of the dictionaries as the source and building the array from it. That is worse. A dictionary literal spells out both halves of every pair, so it still lets someone mistype a letter. It would also need sorting or a lookup per letter to rebuild the ordered array. A further step would keep only the thirteen lowercase words and produce the uppercase ones with ToUpperInvariant. That matches the header's description, but it means rebuilding the public array too. It also bakes in the uppercase rule as code instead of letting the list show it. The point here is one editable list, and the array already is that list, so I keep it exactly as it is.

Order of initialization makes this simple. C# runs field initializers in textual order and then the constructor body. So I leave both dictionaries as empty instances in their field initializers, keep TokenStringArray's initializer unchanged, and add a parameterless constructor. By the time its body runs, the array is already filled. The fields keep their names, types and public mutability. The example program and the tests only call new TokenStrings() and then read the fields, so nothing they do changes.

The constructor first checks that TokenStringArray.Length is exactly 26. With fewer words, some letters would have no entry. With more, 'a' + i would run past 'z' into '{' and beyond, which would quietly produce nonsense keys. In either case it throws InvalidOperationException with a message saying the array must hold one word per letter a–z. That needs InvalidOperationException from System, which the file does not import yet, so I add using System next to the existing using. Then for each index it computes the letter as (char)('a' + i), reads the word, and calls Add on both dictionaries.

Using Add rather than the indexer setter is deliberate. Add throws ArgumentException on a duplicate key. If the same word is typed twice in the array, the word-to-letter dictionary refuses the second one. Today a duplicate in the array alone goes unnoticed when the table is built, because the class never checks the array against anything. Duplicate letters cannot occur, since each index gives a distinct letter once the length check passes. These exceptions only fire when the word list itself is broken. With the current list the constructor never throws, so callers that build the table today keep working.

Let me check the values against what the tests pin down. Under the current lines, TokenStringDict["sigma"] is 'a' and TokenStringDict["SIGMA"] is 'n' because those pairs are written out. Under the new lines, "sigma" is at index 0, giving 'a' + 0 = 'a'. "SIGMA" is at index 13, giving 'a' + 13 = 'n'. Encoding "hi" today looks up 'h' and 'i' in ReversedTokenStringDict and gets "goon" then "gyatt". After the change, 'h' is 'a' + 7 and index 7 is "goon", and 'i' is 'a' + 8 with index 8 "gyatt", so the result is the same. The count stays 26, and ReversedTokenStringDict['A'] still throws KeyNotFoundException because only lowercase letters are ever added.

Case sensitivity is unchanged. The dictionaries are still built with the default comparer, so "goon" and "GOON" stay distinct keys mapping to 'h' and 'u', as the TokenStringDict doc comment says. I also keep the insertion order a to z, the same order as the literals, so anything that enumerates a dictionary sees the same sequence as before.

Several comments need updating because they would otherwise become false or misleading. The header must stop saying an edit has to be made in all three places. It should say that only the array spells the words out and the constructor fills the dictionaries from it. The doc comments on the two dictionary fields should say where their contents now come from. The array's doc comment should say this is the one place to edit and that the constructor enforces exactly 26 distinct words. The new constructor gets a summary that names both exceptions. The note that each instance builds its own copies stays true, since the loop runs per instance, so that sentence stays.

For tests, the existing cross-check over all 26 indices remains the main guard and passes unchanged. I would add one case that builds a table and checks that every key in TokenStringDict appears in TokenStringArray at the index its letter implies. That pins down the derivation itself, not just the sample values. The 'a' and 'n' lookups and the KeyNotFoundException on 'A' already cover the edges I care about: the first letter, the case boundary at index 13, and input outside the table.

What callers would notice is limited to the failure cases. Normal construction and lookups behave exactly as now. The visible additions are the two exceptions a malformed word list would raise at construction, plus the new using. No stored format or wire format is affected, since the words and their letters are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Maps each lowercase letter a–z to a word and back: the thirteen lowercase words stand for a–m,
  * and their uppercase forms stand for n–z. Three public instance fields hold the same mapping in
- * different shapes, so any edit has to be made in all three to keep them consistent. Each instance
- * builds its own copies of the tables.
+ * different shapes. Only TokenStringArray spells the words out; the constructor fills the two
+ * dictionaries from it, so an edit to the array reaches all three. Each instance builds its own
+ * copies of the tables.
  */
+using System;
 using System.Collections.Generic;
 
 namespace shronkchat_client.Types
@@ -13,73 +15,20 @@
         /// <summary>
         /// Word-to-letter lookup, with keys compared case-sensitively by the default comparer, so
         /// "goon" gives 'h' while "GOON" gives 'u'. Indexing with a word that is not listed throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. Filled by the constructor from TokenStringArray.
         /// </summary>
-        public Dictionary<string, char> TokenStringDict = new Dictionary<string, char>() {
-            {"sigma", 'a' },
-            {"grindset", 'b' },
-            {"fazbear",  'c' },
-            {"sussy",  'd' },
-            {"edging",  'e' },
-            {"rizz",  'f' },
-            {"ohio",  'g' },
-            {"goon",  'h' },
-            {"gyatt",  'i' },
-            {"impostor",  'j' },
-            {"skibidi",  'k' },
-            {"gronk",  'l' },
-            {"amogus",  'm' },
-            {"SIGMA",  'n' },
-            {"GRINDSET",  'o' },
-            {"FAZBEAR",  'p' },
-            {"SUSSY",  'q' },
-            {"EDGING",  'r' },
-            {"RIZZ",  's' },
-            {"OHIO",  't' },
-            {"GOON",  'u' },
-            {"GYATT",  'v' },
-            {"IMPOSTOR",  'w' },
-            {"SKIBIDI",  'x' },
-            {"GRONK",  'y' },
-            {"AMOGUS",  'z' }
-        };
+        public Dictionary<string, char> TokenStringDict = new Dictionary<string, char>();
 
         /// <summary>
         /// Exact inverse of the table above, so encoding "hi" yields "goon" then "gyatt". Uppercase
-        /// letters, digits and spaces have no entry.
+        /// letters, digits and spaces have no entry. Filled by the constructor from TokenStringArray.
         /// </summary>
-        public Dictionary<char, string> ReversedTokenStringDict = new Dictionary<char, string>() {
-            {'a', "sigma" },
-            {'b', "grindset" },
-            {'c', "fazbear" },
-            {'d', "sussy" },
-            {'e', "edging" },
-            {'f', "rizz" },
-            {'g', "ohio" },
-            {'h', "goon" },
-            {'i', "gyatt" },
-            {'j', "impostor" },
-            {'k', "skibidi" },
-            {'l', "gronk" },
-            {'m', "amogus" },
-            {'n', "SIGMA" },
-            {'o', "GRINDSET" },
-            {'p', "FAZBEAR" },
-            {'q', "SUSSY" },
-            {'r', "EDGING" },
-            {'s', "RIZZ" },
-            {'t', "OHIO" },
-            {'u', "GOON" },
-            {'v', "GYATT" },
-            {'w', "IMPOSTOR" },
-            {'x', "SKIBIDI" },
-            {'y', "GRONK" },
-            {'z', "AMOGUS" }
-        };
+        public Dictionary<char, string> ReversedTokenStringDict = new Dictionary<char, string>();
 
         /// <summary>
         /// Ordered so that index i holds the word for letter 'a' + i; for example, index 13 is
-        /// "SIGMA", which matches 'n'.
+        /// "SIGMA", which matches 'n'. This is the one place the words are written out; it must hold
+        /// exactly 26 distinct words, which the constructor checks.
         /// </summary>
         public string[] TokenStringArray = {
             "sigma",
@@ -109,5 +58,26 @@
             "GRONK",
             "AMOGUS"
         };
+
+        /// <summary>
+        /// Fills both dictionaries from TokenStringArray, pairing index i with letter 'a' + i.
+        /// Throws InvalidOperationException if the array does not hold exactly 26 words, and
+        /// ArgumentException if a word appears twice.
+        /// </summary>
+        public TokenStrings()
+        {
+            if (TokenStringArray.Length != 26)
+            {
+                throw new InvalidOperationException("TokenStringArray must hold exactly 26 words, one per letter a-z.");
+            }
+
+            for (int i = 0; i < TokenStringArray.Length; i++)
+            {
+                char letter = (char)('a' + i);
+                string word = TokenStringArray[i];
+                TokenStringDict.Add(word, letter);
+                ReversedTokenStringDict.Add(letter, word);
+            }
+        }
     }
 }
